The scenario scene mixes languages on its controls. The backlog's close button reads 閉じる, while the window, mode and scene-skip controls read Skip, Auto, Hide, Stop and so on. A host has no way to ask for one language throughout.

Let whoever registers the scene choose English or Japanese for all of these fixed labels, including the SKIP and AUTO indicators. A host that registers the scene without choosing must get exactly the labels it gets today. Scenario text, speaker names, object names and button actions are not affected by the choice.

The scene's fixed captions are string literals handed straight to Txt while the panels are being built. The backlog's CloseButton gets 閉じる, the two indicators get SKIP and AUTO, the controls under ControlButton get Auto and Skip, and the window and scene-skip buttons get Hide and Stop. The system button loop passes b.label, and its last entry is Next. So a player who opens the backlog meets one Japanese caption in an otherwise English interface, and neither an English nor a Japanese host can put that right without touching the scene code.

The cause is simply that registration carries no choice. Register takes no argument and hands BuildScene to Build.Scene, and BuildScene takes none either, so there is nothing the captions could depend on. The need is a small one: a value given at registration that reaches each of these Txt calls.

I keep today's captions as the default instead of quietly correcting 閉じる to Close. Program.cs calls SceneAvg.Register() with no arguments, and that call should still compile and build the same texts. An optional parameter on Register does that. It leaves three states: the captions as the scene code writes them, all English, and all Japanese. The first is mixed, and the comment on the enum should say so, otherwise someone will take it for a synonym of English.

For the captions themselves I want one table with both languages side by side, keyed by the text the scene code already writes. The call sites then stay readable, since Label("Hide") still tells me which button I am looking at, and nobody has to invent a second set of identifiers. Two separate tables, one per language, would be shorter for English, where only the close button differs, but they make it easy to add a caption to one and forget the other.

I considered keeping the chosen language in a static field that BuildScene reads. It would save passing a parameter, but the scene would then depend on whatever the field holds when it is built, which need not be what was given when it was registered. Capturing the argument in the lambda passed to Build.Scene ties the choice to that registration, however late or often the builder runs. The lambda takes nothing and returns nothing, just like the current BuildScene, so it should fit the same delegate parameter.

Take the close button first. Under the present lines its text is 閉じる in every case. With the new parameter, Register() still gives 閉じる, the English choice gives Close, and the Japanese choice gives 閉じる again. Now take the caption on WindowOffButton. Today it is always Hide. It stays Hide for the default and for English, and becomes 隠す for Japanese.

The lookup has to respect case. SKIP and Skip are two different captions here, one on an indicator image and one on a button, and the same goes for AUTO and Auto. A dictionary keyed by string compares ordinally by default, so the pairs stay apart and can have different Japanese wording: スキップ中 for the indicator against スキップ for the button. Were the table ever made case-insensitive, building it would fail on the duplicate keys.

A caption missing from the table is the other case to settle. In the default state the text is returned before any lookup, so that path cannot fail. For a chosen language I let the dictionary indexer throw. Falling back to the written text would bring back exactly the mixture this is meant to remove, and it would do so silently. The cost is that a new caption needs a table entry before a host with a chosen language can build the scene, which I think is the right moment to find out.

Some texts stay out of it. TextInfo under SkipImage is created with no caption at all, so it is presumably filled while the game runs, and a label table has no business there. Object names such as CloseButton or StopButton remain as they are too, because the handlers probably find their parts by those paths. I also have to check that the font behind Txt covers the katakana and kanji I use. It probably does, given that 閉じる is already passed to it, but the widths of the small system buttons deserve a look as well.

A test should build the scene three times. With no argument it should pin the present captions, in particular 閉じる beside Hide and Stop, because that is the promise to existing hosts. With English it should expect Close and otherwise the same texts. With Japanese it should check both members of the SKIP and Skip pair, one caption from the system button loop such as 次へ for Next, and 中止 on StopButton. Going through every caption in both chosen languages also proves that the table is complete, since a gap throws.

@@ -11,13 +11,48 @@
 	public const string Name = "AvgScene";
 	const string ui = "AvgUiControl/", sys = "AvgUiControl/CanvasUIHandler/SystemButton/";
 
-	public static void Register()
+	// the language of the fixed labels; Default keeps them as BuildScene writes them (a Japanese close button, the rest English)
+	public enum LabelLanguage
 	{
-		Build.Scene(Name, BuildScene);
+		Default,
+		English,
+		Japanese
 	}
 
-	static void BuildScene()
+	// the fixed labels in both languages, by the text BuildScene writes (case matters: SKIP is the indicator, Skip the button)
+	static readonly System.Collections.Generic.Dictionary<string, (string en, string ja)> labels =
+		new System.Collections.Generic.Dictionary<string, (string en, string ja)>
 	{
+		{ "閉じる", ("Close", "閉じる") },
+		{ "SKIP", ("SKIP", "スキップ中") },
+		{ "AUTO", ("AUTO", "オート中") },
+		{ "Auto", ("Auto", "オート") },
+		{ "Skip", ("Skip", "スキップ") },
+		{ "Log", ("Log", "履歴") },
+		{ "Save", ("Save", "セーブ") },
+		{ "Load", ("Load", "ロード") },
+		{ "Q.Save", ("Q.Save", "Qセーブ") },
+		{ "Q.Load", ("Q.Load", "Qロード") },
+		{ "Option", ("Option", "設定") },
+		{ "Next", ("Next", "次へ") },
+		{ "Hide", ("Hide", "隠す") },
+		{ "Stop", ("Stop", "中止") },
+	};
+
+	public static void Register(LabelLanguage language = LabelLanguage.Default)
+	{
+		Build.Scene(Name, () => BuildScene(language));
+	}
+
+	static void BuildScene(LabelLanguage language)
+	{
+		string Label(string text)
+		{
+			if (language == LabelLanguage.Default) return text;
+			var both = labels[text];
+			return language == LabelLanguage.Japanese ? both.ja : both.en;
+		}
+
 		Modal(ScenePanels.Name);
 
 		// the player: data control, model, backlog and choices
@@ -43,7 +78,7 @@
 		Txt(lp + "/Text");
 		Img(lp + "/VoiceImage");
 		Btn("avgPrefab/CanvasLogControl/CloseButton", () => CoreModalControl.Instance.restorModal(log));
-		Txt("avgPrefab/CanvasLogControl/CloseButton/Text", "閉じる");
+		Txt("avgPrefab/CanvasLogControl/CloseButton/Text", Label("閉じる"));
 		Canvas("avgPrefab/SelectHandler", typeof(AvgCanvasSelectHandler));
 		for (int i = 0; i < 8; i++)
 		{
@@ -69,29 +104,29 @@
 		Img(w + "FaceImage").enabled = false;
 		Build.Add<AvgCanvasUIHandler>(ui + "CanvasUIHandler");
 		Img(ui + "CanvasUIHandler/SkipImage");
-		Txt(ui + "CanvasUIHandler/SkipImage/Text", "SKIP");
+		Txt(ui + "CanvasUIHandler/SkipImage/Text", Label("SKIP"));
 		Img(ui + "CanvasUIHandler/AutoImage");
-		Txt(ui + "CanvasUIHandler/AutoImage/Text", "AUTO");
+		Txt(ui + "CanvasUIHandler/AutoImage/Text", Label("AUTO"));
 		TogExp(ui + "CanvasUIHandler/ControlButton/AutoToggle", null, ev => ctl.OnAutoMode());
-		Txt(ui + "CanvasUIHandler/ControlButton/AutoToggle/Text", "Auto");
+		Txt(ui + "CanvasUIHandler/ControlButton/AutoToggle/Text", Label("Auto"));
 		Btn(ui + "CanvasUIHandler/ControlButton/SkipButton", ctl.OnSkipMode);
-		Txt(ui + "CanvasUIHandler/ControlButton/SkipButton/Text", "Skip");
+		Txt(ui + "CanvasUIHandler/ControlButton/SkipButton/Text", Label("Skip"));
 		foreach (var b in new (string name, string label, UnityEngine.Events.UnityAction<coreButtonEventData> click)[] {
 			("LogButton", "Log", ctl.OnLogShow), ("SaveButton", "Save", ctl.OnSaveShow), ("LoadButton", "Load", ctl.OnLoadShow),
 			("QSaveButton", "Q.Save", ctl.OnQuickSave), ("QLoadButton", "Q.Load", ctl.OnQuickLoad), ("OptionButton", "Option", ctl.OnOptionShow),
 			("PageButton", "Next", ctl.onClick) })
 		{
 			Exp(sys + b.name, b.click);
-			Txt(sys + b.name + "/Text", b.label);
+			Txt(sys + b.name + "/Text", Label(b.label));
 		}
 		Btn(sys + "WindowOffButton", ctl.OnWindowHide);
-		Txt(sys + "WindowOffButton/Text", "Hide");
+		Txt(sys + "WindowOffButton/Text", Label("Hide"));
 		Btn(ui + "WindowOnButton", ctl.OnWindowShow);
 		Img(ui + "AutoBar").fillAmount = 0;
 		Img(ui + "SkipImage");
 		Txt(ui + "SkipImage/TextInfo");
 		Btn(ui + "SkipImage/StopButton", ctl.OnSceneJumpStop);
-		Txt(ui + "SkipImage/StopButton/Text", "Stop");
+		Txt(ui + "SkipImage/StopButton/Text", Label("Stop"));
 
 		// the stage: backgrounds and lights, characters, the camera
 		Build.Obj("BackStage", typeof(AvgBackStageHandler));
